The intro sequence in Fading repeats its one-time actions on every frame once their time has passed. From 30 seconds on, the loading canvas is switched on and then off again in every frame. From 27.4 seconds on, FirstMissionLoader is enabled again in every frame, so it cannot stay off if it switches itself off. The text objects and the dummy swap are also re-applied every frame. Each timed action on objects and settings should happen exactly once, when its time is reached. The fade timing should stay exactly as it is now.

Update builds up timer1 and then runs a long chain of `if (timer1 >= X)` checks. Any check whose time has passed is true on that frame and on every frame after it. For the fade calls this is intended and even documented. BeginFade only stores a direction. Calling it again with the same value does nothing, and the summary above Update explains that the last check passed wins the frame. The same pattern is used for checks that change other objects and global settings, and there it goes wrong.

The clearest case is the loading canvas. From 24.3 seconds on, `loadingCanvas.SetActive (true)` runs every frame. From 30 seconds on, `loadingCanvas.SetActive (false)` also runs every frame, right after it. Take a frame with timer1 at 30.5. It activates the canvas and then deactivates it, so everything under the canvas gets an enable and a disable callback in that frame. The net state is off, so nothing looks wrong, but the churn repeats every frame until the object deactivates itself at 31. Between 24.3 and 30, the per-frame `SetActive (true)` also overrides anything else that tries to hide the canvas.

The 27.4 block is the worst one. The comment above it admits it "Runs on every frame from this time onward", and it does `GetComponent<FirstMissionLoader> ().enabled = true` and sets `RenderSettings.ambientIntensity` each time. Suppose the loader turns itself off at 28.0 once its job is done. The very next Update turns it back on, and this repeats until 31. The same goes for ambient intensity: any other code that changes it in that window is overwritten on the next frame. The hides of `texts [2]`, `texts [5]` and `texts [6]` and the dummy swap at 20.3 have the same flaw. They are harmless only as long as nothing else touches those objects.

The fix I want is edge-triggered behaviour for the side effects only. The fade checks should keep their level-triggered behaviour. I'll keep the timer value from the previous frame in a new field, set just before timer1 advances. A small private helper will return true only when the previous value was below a given time and the current value is at or past it. On any run of frames, each time is crossed exactly once, so the helper is true on exactly one frame per threshold. Both values start at 0 and every threshold is above 0, so no action fires on the first frame.

One alternative is a boolean "done" flag per action. That would take six or seven extra fields and make the schedule harder to read. Another is to switch every check, fades included, to crossing semantics. That would change fade behaviour in a way the task does not ask for. Today OnLevelWasLoaded calls `BeginFade (-1)`, and once timer1 has passed 2.2 the per-frame fade checks override it on the next frame. With crossing semantics, that -1 would persist until the next threshold. I'd rather leave every `BeginFade` call exactly where it is, guarded by the same `>=` conditions, so the documented example still holds: at 2.5s the screen darkens, and at 3.2s it clears.

Where a block mixes a fade and a side effect, I keep the block and its `>=` condition. I only add the crossing test in front of the inner null check. That covers the 11 block with `texts [2]`, the 16.7 block with `texts [5]` and the 17.6 block with `texts [6]`. The fade call inside each block still runs every frame as it does now. The `&&` short-circuits, so the text index is read only on the crossing frame. The existing remark that texts must hold at least seven entries stays true, because index 6 is still read once.

Blocks that contain only side effects change their condition entirely. These are the dummy swap at 20.3, the canvas activation at 24.3, the loader and ambient block at 27.4, and the canvas deactivation at 30. I'll rewrite the comment above the 27.4 block, because "Runs on every frame from this time onward" becomes false. The new comment says the block runs once and explains why that matters for the loader. I'll also extend the Update summary to explain the split: fade checks still run on every frame past their time, while object and setting actions run once.

The last check, at 31, stays as `>=`. It deactivates the object that owns this Update, so Update does not run again and repeated firing cannot occur. Keeping it level-triggered also makes it robust: it still switches the object off even if that one frame somehow goes by.

A long hitch needs thought. If one frame's deltaTime carries the timer from, say, 23 to 31, the helper is true for 24.3, 27.4 and 30 in the same frame. The checks run in file order, so the canvas is switched on, the loader is enabled, the canvas is switched off, and then the object deactivates. That matches the order and end state the current code gives for such a frame. The crossing test uses the same `>=` bound as the old checks, so each action fires on the same frame it would first have fired before. The `11` literal converts to the float parameter, so the 11 block still triggers at 11.0 exactly.

OnGUI is unaffected. Of this class's fields, it reads only alpha, fadeDir, fadeSpeed, drawDepth, isWhite, the two textures and whether the loading canvas is active. The canvas is now active from the frame that crosses 24.3 until the frame that crosses 30, as before, but without being set active again on every frame in between. So the black overlay is suppressed over the same span. After 30 the canvas's net state each frame is still off, as it is now.

Nothing outside the class changes. The public fields, BeginFade and its return value stay as they are. A test that only constructs the component still compiles and gets the same object. A useful test would step the timer across 27.4 and disable FirstMissionLoader on a later frame. It should then check that the loader is still disabled after further Updates below 31. Today that test would fail, because the 27.4 block re-enables the loader every frame. A second test should step across 30 and confirm that the loading canvas is not activated on any frame after that. A third should pin down that fadeDir at 2.5s and 3.2s is still 1 and -1.

@@ -19,6 +19,11 @@
 	float alpha = 1.0f;
 	int fadeDir = -1;
 	float timer1;
+	/// <summary>
+	/// The timer value from the previous frame, used so one-time actions fire only on the frame
+	/// their time is crossed.
+	/// </summary>
+	float previousTimer;
 	bool isWhite;
 	public GameObject loadingCanvas;
 	public GameObject dummy_walk;
@@ -66,12 +71,22 @@
 
 
 	/// <summary>
-	/// Every check whose time has passed runs in order, so the last one passed wins the frame. At
+	/// True only on the frame in which the timer moves from below the given time to at or past it.
+	/// </summary>
+	bool Reached (float time)
+	{
+		return previousTimer < time && timer1 >= time;
+	}
+
+	/// <summary>
+	/// Every fade check whose time has passed runs in order, so the last one passed wins the frame. At
 	/// 2.5s only the 2.2 check holds and the screen darkens. At 3.2s the 3.1 check then sets -1 and
-	/// it clears.
+	/// it clears. Actions on objects and settings run once, on the frame their time is reached; if
+	/// one long frame crosses several times, they all run in time order.
 	/// </summary>
 	void Update ()
 	{
+		previousTimer = timer1;
 		timer1 += Time.deltaTime;
 
 		if (timer1 >= 2.2f) {
@@ -100,7 +115,7 @@
 
 		if (timer1 >= 11) {
 			// texts must hold at least seven entries, since index 6 is read.
-			if (texts [2] != null) {
+			if (Reached (11) && texts [2] != null) {
 				texts [2].SetActive (false);
 			}
 			BeginFade (1);
@@ -120,7 +135,7 @@
 
 		if (timer1 >= 16.7f) {
 
-			if (texts [5] != null) {
+			if (Reached (16.7f) && texts [5] != null) {
 				texts [5].SetActive (false);
 			}
 			BeginFade (1);
@@ -129,7 +144,7 @@
 		if (timer1 >= 17.6f) {
 			BeginFade (-1);
 
-			if (texts [6] != null) {
+			if (Reached (17.6f) && texts [6] != null) {
 				texts [6].SetActive (false);
 			}
 		}
@@ -138,7 +153,7 @@
 			BeginFade (1);
 		}
 
-		if (timer1 >= 20.3f) {
+		if (Reached (20.3f)) {
 			if (dummy_walk != null) {
 				dummy_walk.SetActive (false);
 				dummy_sit_cam.SetActive (true);
@@ -155,19 +170,19 @@
 		}
 
 
-		if (timer1 >= 24.3f) {
+		if (Reached (24.3f)) {
 			loadingCanvas.SetActive (true);
 		}
 
-		// Runs on every frame from this time onward, enabling FirstMissionLoader and setting
-		// ambient intensity each time.
-		if (timer1 >= 27.4f) {
+		// Runs once, on the frame this time is reached, enabling FirstMissionLoader and setting
+		// ambient intensity, so the loader is not switched back on if it turns itself off.
+		if (Reached (27.4f)) {
 
 			GetComponent<FirstMissionLoader> ().enabled = true;
 			RenderSettings.ambientIntensity = 1;
 		}
 			
-		if (timer1 >= 30.0f) {
+		if (Reached (30.0f)) {
 			loadingCanvas.SetActive (false);
 		}
 
